When a Git selection is widened to related device, connector, slot and controller logic nodes, the search stops at any such node that cannot itself be selected. A selectable device below a connector that is not selectable is therefore left out, with no error, although it belongs to the same device structure. The widened request should also include related selectable nodes that lie beyond unselectable ones, whether above or below. The unselectable nodes must never be added themselves. Nodes outside the device structure should still end the search. Otherwise users can silently act on an incomplete device configuration.

The walk asks one question of every node, IsInterestingProjectNode, and that question mixes two concerns. One is whether the node is part of the device structure: a non-root ELREVIA object holding a device, connector, slot or controller logic object. The other is whether the user may select it. A node that fails either part makes AddParentAndChildrenRecursively return before it looks at the parent or the children, so IsSelectable decides both what goes into the request and how far the search reaches.

That is wrong for a node that is structurally relevant but not selectable. Probably this is the ordinary state of a node with nothing to act on, though the exact rule behind IsSelectable still has to be checked. Such a node has no place in AddToRequest, but it does connect the nodes on either side of it. Treating it as the end of the branch hides a relationship that exists.

Take a selectable device A with a child connector C that is not selectable, and below C a selectable device B. If the request holds only A, the present walk collects A, fails on C because of !projectNode.IsSelectable, and never visits B. Once the requested node is taken out, nothing is left to add. If C were selectable, the same request would yield C and B. With the walk passing through C, A and B are collected, C stays out, and B is what remains as the addition.

I therefore separate the two concerns. IsDeviceTreeNode keeps the null, root and object checks and everything after them, and IsInterestingProjectNode becomes that test combined with IsSelectable. It gives the same answer as before, which matters because it is public and other code may call it. Simply dropping the selectable condition from it would be shorter, but it would put C into the request, and a node that cannot be selected has no business there.

Passing through nodes without collecting them raises a termination question. Today the return value of requestSet.Add is what stops the walk from bouncing between a parent and its child. An unselectable node never enters that set, so with two such nodes C and D in a row, C would lead to its child D, and D back to its parent C, which would then be expanded again without end. A second set, bridgeNodes, remembers the unselectable nodes already passed. Every step has to add its node to one of the two sets before going further, so each node is expanded at most once.

Collecting everything in one set and filtering out the unselectable nodes afterwards would also terminate. However, the existing two-argument method is public and fills the caller's set directly, so a caller would suddenly find unselectable nodes in it. I keep that signature and let it start with an empty bridge set built on requestSet.Comparer, so both sets agree on which nodes are equal. Verify shares one bridge set across all requested nodes, so an unselectable region is not walked again for each of them.

The wider reach has consequences I accept. Two selectable devices under an unselectable controller now pull each other in, just as they already do when the controller is selectable. A requested node that is itself unselectable now leads to its relatives too, where before it led nowhere. The structural test also runs on unselectable nodes that used to be rejected early, which costs some extra object access. The root and any node outside the device structure still end the branch, so the walk remains bounded. The header and the method summary both describe the old stopping rule and have to change with it.

Tests should pin down the A, C, B case from both ends: requesting A adds B, requesting B adds A, and C appears in neither result. A chain of two adjacent unselectable connectors should behave the same and finish. A non-device node between two devices should still keep them apart, and a fully selectable tree should give the same additions as it does today.

@@ -3,8 +3,9 @@
  * controller logic nodes. Verify returns an error for an Undefined operation or action and returns
  * early for None. Otherwise it walks from each requested node through parents and children,
  * collecting every qualifying node in a set ordered by an injected comparer. It then removes the
- * nodes the caller already requested and returns the rest as AddToRequest. A node that fails
- * IsInterestingProjectNode ends its branch, which bounds the walk.
+ * nodes the caller already requested and returns the rest as AddToRequest. A node outside the
+ * device structure ends its branch, which bounds the walk. A device structure node that is not
+ * selectable is passed through but never collected.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -66,9 +67,12 @@
                 // Membership follows the injected comparer rather than object references, so nodes
                 // the comparer treats as equal are stored once.
                 SortedSet<IGitVirtualProjectNode> requestSet = new SortedSet<IGitVirtualProjectNode>(ms_projectNodeComparer);
+                // Shared by all requested nodes, so an unselectable node is passed through only
+                // once per call.
+                SortedSet<IGitVirtualProjectNode> bridgeNodes = new SortedSet<IGitVirtualProjectNode>(ms_projectNodeComparer);
                 foreach (IGitVirtualProjectNode projectNode in gitSelectionVerificationParameters.Request)
                 {
-                    AddParentAndChildrenRecursively(projectNode, ref requestSet);
+                    AddParentAndChildrenRecursively(projectNode, ref requestSet, bridgeNodes);
                 }
                 // Requested nodes that qualify are collected too, because the walk starts at them.
                 // Example: requesting one device whose parent is a controller logic object and
@@ -92,7 +96,16 @@
         /// </summary>
         public static bool IsInterestingProjectNode(IGitVirtualProjectNode projectNode)
         {
-            if (projectNode.IsNull || projectNode.IsRoot || !projectNode.IsElreviaObject || !projectNode.IsSelectable)
+            return IsDeviceTreeNode(projectNode) && projectNode.IsSelectable;
+        }
+
+        /// <summary>
+        /// Same test without regard to whether the node is selectable. It decides how far the walk
+        /// reaches, not what is collected.
+        /// </summary>
+        private static bool IsDeviceTreeNode(IGitVirtualProjectNode projectNode)
+        {
+            if (projectNode.IsNull || projectNode.IsRoot || !projectNode.IsElreviaObject)
             {
                 return false;
             }
@@ -127,23 +140,35 @@
         }
 
         /// <summary>
-        /// Works depth first. When Add returns false, the node was already collected, so the
-        /// recursion stops there and parent-child links cannot loop. The walk never passes through
-        /// a node that does not qualify to reach nodes beyond it.
+        /// Collects the selectable device structure nodes connected to the given node, including
+        /// those that are only reachable through unselectable ones.
         /// </summary>
         public static void AddParentAndChildrenRecursively(IGitVirtualProjectNode projectNode, ref SortedSet<IGitVirtualProjectNode> requestSet)
         {
-            if (!IsInterestingProjectNode(projectNode))
+            AddParentAndChildrenRecursively(projectNode, ref requestSet, new SortedSet<IGitVirtualProjectNode>(requestSet.Comparer));
+        }
+
+        /// <summary>
+        /// Works depth first. Selectable nodes go into requestSet, unselectable ones into
+        /// bridgeNodes. When Add returns false, the node was already visited, so the recursion
+        /// stops there and parent-child links cannot loop. The walk never passes through a node
+        /// outside the device structure to reach nodes beyond it.
+        /// </summary>
+        private static void AddParentAndChildrenRecursively(IGitVirtualProjectNode projectNode, ref SortedSet<IGitVirtualProjectNode> requestSet, SortedSet<IGitVirtualProjectNode> bridgeNodes)
+        {
+            if (!IsDeviceTreeNode(projectNode))
             {
                 return;
             }
 
-            if (requestSet.Add(projectNode))
+            bool isNewNode = projectNode.IsSelectable ? requestSet.Add(projectNode) : bridgeNodes.Add(projectNode);
+
+            if (isNewNode)
             {
-                AddParentAndChildrenRecursively(projectNode.ParentNode, ref requestSet);
+                AddParentAndChildrenRecursively(projectNode.ParentNode, ref requestSet, bridgeNodes);
                 foreach (IGitVirtualProjectNode childNode in projectNode.ChildNodes)
                 {
-                    AddParentAndChildrenRecursively(childNode, ref requestSet);
+                    AddParentAndChildrenRecursively(childNode, ref requestSet, bridgeNodes);
                 }
             }
         }
